The pressure button drops every sibling pickup in the same instant once the player has stood on it for DropTime seconds. Designers want the option to let the pickups fall one after another, with a per-button delay between them, so a button can produce a trickle of coins instead of a single burst. The current behaviour must stay the default. Once the release has begun, stepping off the button must not cut it short. Stepping off before DropTime has elapsed must still leave the pickups in place.

Today the button sinks while a "PlayerTrigger" collider stays inside it. As long as `_triggered` is false, it starts a coroutine named "Drop". That coroutine waits `DropTime` seconds and sets `_triggered`. It then walks the parent's children tagged "Pickup", turns on `useGravity` on each one's Rigidbody and adds each to `_childObj`. A second loop then sets every collected pickup's parent to null. All of this runs in one frame, so every pickup falls at the same moment. Nothing lets a designer spread the drop out.

I want a per-button inspector value for the number of seconds between consecutive releases. A value of zero or less keeps today's all-at-once behaviour. Because it is a designer-facing tuning value next to `DropTime`, I'll make it an `ObscuredFloat` like `DropTime`, named `ReleaseInterval`, with a default of 0. Existing scenes then behave exactly as before.

Staggering the release means `Drop` has to yield between pickups. That exposes two things in the current code that are harmless only because everything happens in one frame.

The first is how `Drop` gets started. `OnTriggerStay` calls `StartCoroutine("Drop")` on every trigger-stay call for as long as `_triggered` is false. Nothing checks whether a countdown is already running, so standing on the button for `DropTime` seconds starts one coroutine per physics callback. Today the extra coroutines are almost no-ops. The first one to finish detaches every pickup, so the later ones find no "Pickup" children under the parent. They only re-null the parents of entries already in `_childObj`, which does nothing visible. With a staggered release that no longer holds. While the first coroutine is still pausing between pickups, the not-yet-released pickups are still children. A second coroutine waking up would collect them again and release them on its own schedule, which breaks the interval completely. So I need a plain `_countingDown` flag. It is set when `Drop` is started and cleared when the countdown ends or is cancelled, and `OnTriggerStay` only starts `Drop` when both `_triggered` and `_countingDown` are false. This does not change when the first drop happens. The earliest coroutine, started on first contact, is the one that fired before, and it is the only one now.

The second is `OnTriggerExit`. It calls `StopCoroutine("Drop")` unconditionally. Before, that could only cancel the pending wait, because once the wait ended the rest of `Drop` finished in the same frame. With pauses between pickups, a player who steps off halfway through would stop the release and leave the remaining coins hanging without gravity. The exit handler should therefore only stop `Drop`, and clear `_countingDown`, while `_triggered` is still false. Once `Drop` has set `_triggered`, the release runs to the end regardless of where the player stands. The existing comment about cancelling the pending wait needs rewording to say this.

I considered keeping the two passes in `Drop` and just inserting waits into the second one. That would turn on gravity for every pickup up front while only detaching them gradually. A pickup with gravity still parented under a moving or kinematic hierarchy is a confusing state to leave for several seconds. Instead, the first loop only collects the tagged siblings into `_childObj`. That still avoids detaching children while the parent's children are being enumerated, which is the reason the original code used two passes. A second loop then releases each pickup fully, gravity on and parent cleared, through a small private `Release` helper. With `ReleaseInterval` at zero every release happens in the same frame. The order differs from today's (gravity-then-detach per pickup instead of gravity-for-all-then-detach-all), but nothing observes the intermediate state within a single frame, so the result is the same.

The wait between pickups is skipped after the last one, so the coroutine finishes as soon as the final coin is out. It also only runs when `ReleaseInterval > 0f`, which means a negative value is treated like zero instead of being handed to `WaitForSeconds`. I use an index loop instead of `foreach` over `_childObj` so I can tell whether the current pickup is the last.

Waiting between releases also opens a window in which a pickup still sits on the button's parent and the player might collect it, or some other script might destroy it. Unity's overloaded null check on a destroyed `Transform` handles this. If `_childObj[i] == null` I skip that entry and move on without waiting, so a collected coin does not leave a dead pause in the sequence. With an interval of zero this can't happen, because nothing runs between the releases. A pickup without a Rigidbody would still throw in `Release`, exactly as it throws today in the gravity loop. I am not changing that.

Here is an example with five pickups, `DropTime` at 2 and `ReleaseInterval` at 0.5, where the player steps onto the button at time 0 and stays. Today all five get gravity and lose their parent at time 2. With the new lines the first falls at 2, then 2.5, 3, 3.5 and the last at 4. If the player steps off at 3, `_triggered` is already true, so `Drop` is not stopped and the last two still fall at 3.5 and 4. The button still rises, because `returnToPosition` is started regardless.

A second example is the same button with `ReleaseInterval` left at 0 and a player who steps off at 1.5. Today the exit handler stops every queued "Drop" coroutine by name and nothing falls. With the new lines there is only one such coroutine. It is stopped and `_countingDown` is cleared, so stepping back on starts a fresh two-second countdown, as it does today.

The class summary and the `Drop` doc comment both describe the pickups raining down in one go. I'll extend them to mention the optional spacing, so they stay true.

A play-mode test should pin down four things. With the interval at zero, all pickups lose their parent in the same frame after `DropTime`. With a positive interval, the release times are spaced by that interval starting at `DropTime`. Leaving the trigger after the release has begun still lets every pickup fall. Leaving before `DropTime` releases nothing and allows a fresh countdown on re-entry. It is also worth checking that only one "Drop" coroutine runs while the player stands on the button. That shows up as no pickup being released twice or out of spacing.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Pressure button that sinks while the player stands on it and, after DropTime seconds of
-/// standing, releases the sibling pickups under gravity.
+/// standing, releases the sibling pickups under gravity - all at once, or one at a time with
+/// ReleaseInterval seconds between them when ReleaseInterval is positive.
 /// </summary>
 public class SpawnButton : MonoBehaviour
 {
@@ -24,11 +25,21 @@
     /// </summary>
     private ObscuredBool _triggered;
 
+    /// <summary>
+    /// Is a Drop countdown currently running?
+    /// </summary>
+    private bool _countingDown;
+
     // Not obscured - who cares?
     public Vector3 _position;
     public Vector3 _downPosition;
 
     public ObscuredFloat DropTime = 2f;
+
+    /// <summary>
+    /// Seconds between releasing consecutive pickups. Zero or less releases them all at once.
+    /// </summary>
+    public ObscuredFloat ReleaseInterval = 0f;
 
     private void Awake()
     {
@@ -52,9 +63,10 @@
         }
 
         // If player has touched the button.
-        if (other.tag == "PlayerTrigger" && !_triggered)
+        if (other.tag == "PlayerTrigger" && !_triggered && !_countingDown)
         {
-            // Coroutine that lets the coins fall
+            // Coroutine that lets the coins fall; only one countdown runs at a time
+            _countingDown = true;
             StartCoroutine("Drop");
         }
     }
@@ -66,8 +78,13 @@
         {
             StartCoroutine("returnToPosition");
             // Stopping the coroutine by name cancels the pending wait, so stepping off before
-            // DropTime leaves the pickups in place.
-            StopCoroutine("Drop");
+            // DropTime leaves the pickups in place. Once the release has begun it is left to
+            // finish, even when the pickups are spaced out by ReleaseInterval.
+            if (!_triggered)
+            {
+                StopCoroutine("Drop");
+                _countingDown = false;
+            }
         }
 
     }
@@ -83,8 +100,8 @@
     }
 
     /// <summary>
-    /// After the drop time, this enables gravity on the coins, takes note of those coins
-    /// and detaches them so they rain down.
+    /// After the drop time, this takes note of the coins, enables gravity on them and
+    /// detaches them so they rain down, one every ReleaseInterval seconds when that is positive.
     /// </summary>
     /// <returns>Coroutine</returns>
     private IEnumerator Drop ()
@@ -94,26 +111,47 @@
 
         // Do this operation once per level
         _triggered = true;
+        _countingDown = false;
 
-        // For each child object whose tag is "Pickup" do the following:
+        // For each child object whose tag is "Pickup", take note of it. Nothing is released yet
+        // so that sibling pickups are not detached while the parent's children are still being
+        // enumerated.
         // Source: http://stackoverflow.com/a/500624
         foreach (Transform child in transform.parent.Cast<Transform>().Where(child => child.tag == "Pickup"))
         {
-            // coins become affected by gravity
-            child.GetComponent<Rigidbody>().useGravity = true;
-            
             // add child object to list
             _childObj.Add(child);
-            
-        }
-        // For each child object in list, set its parent to null
-        foreach (Transform child in _childObj)
-        {
-                // Parents are cleared in a second pass so that sibling pickups are not detached
-                // while the parent's children are still being enumerated.
-                child.parent = null;
         }
 
+        // Release the collected pickups, pausing between them when ReleaseInterval is positive
+        for (int i = 0; i < _childObj.Count; i++)
+        {
+            Transform child = _childObj[i];
 
+            // A pickup may have been collected or destroyed while waiting its turn
+            if (child == null)
+            {
+                continue;
+            }
+
+            Release(child);
+
+            if (ReleaseInterval > 0f && i < _childObj.Count - 1)
+            {
+                yield return new WaitForSeconds(ReleaseInterval);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lets a single pickup fall: enables gravity on it and detaches it from its parent.
+    /// </summary>
+    /// <param name="pickup">The pickup to release</param>
+    private void Release(Transform pickup)
+    {
+        // coins become affected by gravity
+        pickup.GetComponent<Rigidbody>().useGravity = true;
+
+        pickup.parent = null;
     }
 }
